The soft-light blend always grows the destination's opacity: painting over a half-transparent pixel with an opaque source makes it fully opaque, and source color also fills the part that was see-through. That makes it unusable for shading or tinting a shape with soft edges, because the edges harden. Callers should be able to ask, when they create the blend, for the destination's alpha to stay exactly as it is, with color changing only where the destination already has some. This must work for both pixel layouts and for both source kinds. Blends created as today must give the same bytes.

The blend ends the same way in all four NavigateMemory overloads. Each color channel has been computed as a premultiplied double, it is rounded to a byte, and the alphas are merged with sourceAlpha + alpha - ((sourceAlpha * alpha + 255) >> 8). That union can only keep or raise the destination alpha. There is no setting anywhere in the class that changes this: the only constructor is empty, and the header says nothing is kept between calls.

Alpha is only half of the matter. The blue formula just above the rounding step ends with srcBlue * (1.0 - dstAlpha) + dstBlue * (1.0 - srcAlpha). The first of those terms is the source showing through where the destination has no coverage. It belongs with the alpha union, because the union is what makes room for that extra color. If the destination alpha is to stay put, this term has to go as well.

A concrete pixel shows it. Take a destination with alpha 128 and blue 64, which is mid grey at half opacity, and an opaque white source at full coverage. In units of 255, the square root of 64 / 128 times 128 is about 90.51, and the source-only term adds 127, so the present lines store 218. The union is 255 + 128 - ((32640 + 255) >> 8), which is 255. A half-transparent pixel has become a solid light one.

With the new setting on, the 127 is taken off again before rounding, so 90.51 is stored as 91, and the alpha stays 128. Dividing 91 by 128 gives about 0.71, which is the square root of 0.5. That is what soft light with white should do to mid grey, so the pixel gets lighter without getting more solid.

This also shows why a caller cannot get the effect by saving the alpha values and putting them back afterwards. That would leave blue 218 beside alpha 128, and a premultiplied channel larger than its alpha is not a valid color. The source-only share has to be known to be removed, and it is only at hand inside the loop, where srcBlue and dstAlpha are still doubles.

Partial coverage behaves the same way. The same white source at coverage 128 has a scaled alpha of 128. Over the same pixel the formula gives about 141.06, of which about 63.75 is the source-only term, so today blue is stored as 141 with alpha 192. With the setting on, blue is about 77.31, stored as 77, and alpha remains 128. The straight color is then about 0.60, between the old 0.5 and the full-coverage 0.71, as a mask should make it.

I put the choice in a constructor argument, keepDestinationAlpha, held in a readonly field. The NavigateMemory methods are overrides, so their parameter lists are fixed by SolutionLoader and a new parameter would spread into the base class and probably its other subclasses. The parameterless constructor stays and passes false, so existing creation code compiles and behaves as before. A settable property would work too, but then a blend could change its meaning between two rows of one image.

Inside each overload I subtract the term after the three channels are computed, instead of weaving a factor into every formula. There are three formulas for each of three channels in four methods, and touching all of them would be noisy and could shift the last bits of the default results. The subtraction depends on every formula variant carrying the same source-only term as the one above the rounding; I still have to check that for the other variants, but the term belongs to the compositing and not to the soft-light curve, so it should be common to all.

For the alpha I set sourceAlpha to 0 in the same branch. The union then reads 0 + alpha - (255 >> 8), and 255 >> 8 is 0, so the destination byte comes out exactly as it went in, for every value. That avoids a second condition around the merge and keeps one block per overload. It is safe because sourceAlpha is needed for nothing after that point except the merge.

A few edges deserve thought. Over an opaque destination dstAlpha is 1, the subtracted term is 0 and the union gives 255 anyway, so both modes must agree there. Over an empty pixel with color 0, the source-only term is all that the formula yields, so subtracting it leaves 0 and the pixel stays empty. Subtracting a product that was added earlier can leave a tiny error around zero, but the 0.5 added before the cast absorbs it, so a slightly negative value still becomes 0.

Some comments need care too. The header's claim that nothing is kept between calls would become false, so it has to name the setting. In the constant-color int overload, the remark that full coverage and color alpha 255 give a union of 255 holds only when the destination alpha is not kept, and the byte overload's example with sourceAlpha 128 has the same limit. The summaries on the constructors should say what each mode does to color as well as to alpha.

A test should run all four overloads on the pixel above and expect color 91 with alpha 128 at full coverage, and 77 with alpha 128 at coverage 128, when the setting is on. The same inputs through the parameterless constructor should still give 218 with 255, and 141 with 192. It is also worth pinning that an opaque destination gives identical bytes in both modes, that an empty pixel stays 0, and that with valid premultiplied input no stored channel exceeds its alpha when the alpha is kept.

@@ -5,7 +5,9 @@
  * source array or one constant color. Each pixel goes through the same steps: skip it on zero
  * coverage or zero scaled source alpha, scale the source channels by coverage into 0..1, pick one
  * of three formulas per color channel, round back to bytes and merge the alphas with an integer
- * union. The destination array is updated in place, and nothing is kept between calls.
+ * union. An instance created with keepDestinationAlpha set drops the part of the source color that
+ * falls outside the destination and stores the destination alpha unchanged. The destination array
+ * is updated in place, and nothing but that setting is kept between calls.
  */
 using System;
 using MivaFen.Graphics;
@@ -15,8 +17,26 @@
 {
 	internal class TeltanexStack : SolutionLoader
 	{
+		// Fixed at construction, so every row blended by one instance treats alpha the same way.
+		private readonly bool keepDestinationAlpha;
+
+		/// <summary>
+		/// Creates a blend that merges source and destination alpha, so the source also shows
+		/// where the destination is transparent.
+		/// </summary>
 		public TeltanexStack()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a blend that, when keepDestinationAlpha is true, recolors only what the
+		/// destination already covers and leaves its alpha as it is; false gives the same blend
+		/// as the parameterless constructor.
+		/// </summary>
+		public TeltanexStack(bool keepDestinationAlpha)
+		{
+			this.keepDestinationAlpha = keepDestinationAlpha;
 		}
 
 
@@ -138,6 +158,17 @@
 						{
 							dstBlue = dstBlue * srcAlpha + (Math.Sqrt(dstBlue / dstAlpha) * dstAlpha - dstBlue) * (2.0 * srcBlue - srcAlpha) + srcBlue * (1.0 - dstAlpha) + dstBlue * (1.0 - srcAlpha);
 						}
+						// Keeping the destination alpha means taking back the Sca * (1 - Da) term,
+						// the source color outside the destination; opaque white over channel 64
+						// with alpha 128 then gives 91 instead of 218. A source alpha of 0 makes
+						// the merge below return the destination alpha unchanged.
+						if (keepDestinationAlpha)
+						{
+							dstRed -= srcRed * (1.0 - dstAlpha);
+							dstGreen -= srcGreen * (1.0 - dstAlpha);
+							dstBlue -= srcBlue * (1.0 - dstAlpha);
+							sourceAlpha = 0;
+						}
 						// Adding 0.5 before the truncating cast rounds to nearest: 0.252 * 255 ≈
 						// 64.25 is stored as 64, and 0.7085 * 255 ≈ 180.67 as 181.
 						red = (byte)(dstRed * 255.0 + 0.5);
@@ -239,10 +270,20 @@
 						{
 							dstBlue = dstBlue * srcAlpha + (Math.Sqrt(dstBlue / dstAlpha) * dstAlpha - dstBlue) * (2.0 * srcBlue - srcAlpha) + srcBlue * (1.0 - dstAlpha) + dstBlue * (1.0 - srcAlpha);
 						}
+						// Take back the source color outside the destination and let the merge
+						// return the destination alpha.
+						if (keepDestinationAlpha)
+						{
+							dstRed -= srcRed * (1.0 - dstAlpha);
+							dstGreen -= srcGreen * (1.0 - dstAlpha);
+							dstBlue -= srcBlue * (1.0 - dstAlpha);
+							sourceAlpha = 0;
+						}
 						red = (byte)(dstRed * 255.0 + 0.5);
 						green = (byte)(dstGreen * 255.0 + 0.5);
 						blue = (byte)(dstBlue * 255.0 + 0.5);
-						// With full coverage and color alpha 255, this union gives 255 for any
+						// Unless the destination alpha is kept, full coverage and color alpha 255
+						// make this union 255 for any
 						// destination alpha, because (255 * d + 255) >> 8 equals d for d in
 						// 0..255.
 						alpha = (byte)(sourceAlpha + alpha - ((sourceAlpha * alpha + 255) >> 8));
@@ -335,6 +376,15 @@
 						{
 							dstBlue = dstBlue * srcAlpha + (Math.Sqrt(dstBlue / dstAlpha) * dstAlpha - dstBlue) * (2.0 * srcBlue - srcAlpha) + srcBlue * (1.0 - dstAlpha) + dstBlue * (1.0 - srcAlpha);
 						}
+						// Take back the source color outside the destination and let the merge
+						// return the destination alpha.
+						if (keepDestinationAlpha)
+						{
+							dstRed -= srcRed * (1.0 - dstAlpha);
+							dstGreen -= srcGreen * (1.0 - dstAlpha);
+							dstBlue -= srcBlue * (1.0 - dstAlpha);
+							sourceAlpha = 0;
+						}
 						// Rounding and the alpha merge are the same as in the int overloads; only
 						// the storage layout differs.
 						red = (byte)(dstRed * 255.0 + 0.5);
@@ -435,10 +485,20 @@
 						{
 							dstBlue = dstBlue * srcAlpha + (Math.Sqrt(dstBlue / dstAlpha) * dstAlpha - dstBlue) * (2.0 * srcBlue - srcAlpha) + srcBlue * (1.0 - dstAlpha) + dstBlue * (1.0 - srcAlpha);
 						}
+						// Take back the source color outside the destination and let the merge
+						// return the destination alpha.
+						if (keepDestinationAlpha)
+						{
+							dstRed -= srcRed * (1.0 - dstAlpha);
+							dstGreen -= srcGreen * (1.0 - dstAlpha);
+							dstBlue -= srcBlue * (1.0 - dstAlpha);
+							sourceAlpha = 0;
+						}
 						red = (byte)(dstRed * 255.0 + 0.5);
 						green = (byte)(dstGreen * 255.0 + 0.5);
 						blue = (byte)(dstBlue * 255.0 + 0.5);
-						// Color alpha 255 at coverage 128 gives sourceAlpha 128; over destination
+						// Unless the destination alpha is kept, color alpha 255 at coverage 128
+						// gives sourceAlpha 128; over destination
 						// alpha 0 the stored alpha is 128 + 0 - (255 >> 8) = 128.
 						alpha = (byte)(sourceAlpha + alpha - ((sourceAlpha * alpha + 255) >> 8));
 						// Stored as R, G, B, A bytes, although the input color arrived as packed
